MediaBounds describes a sheet in one fixed orientation only. The same paper fed the other way round compares as a different medium, and a caller who needs the turned sheet must work out the new page size and printable corners alone, which goes wrong easily when the margins are uneven. I want to be able to get the bounds of a sheet turned by any number of quarter turns, to learn which turn, if any, brings one sheet onto another, and to ask whether a sheet lies wide. Existing equality, operators and text output must stay as they are.

The class holds a page size and two opposite corners of the printable area, and its comparison is strictly positional: all three points must match within the tolerance. That is right for equality, but it leaves orientation out entirely. Nothing here knows that a 210 by 297 page and a 297 by 210 page can be the same piece of paper, and nothing helps a caller get from one to the other.

The awkward part is the printable area. Swapping the page size's coordinates is obvious, and it is tempting to swap the coordinates of the corners as well. That is a mirror image, not a turn. It only looks right when certain margins happen to be equal, and the margins of a printable area often are not. This belongs in the class that owns the three points, so that the geometry is written once.

Take a page of 210 by 297 with the printable area from (5, 10) to (200, 290). The left margin is 5, the right 10, the bottom 10 and the top 7. Turned once counter-clockwise, the page is 297 by 210, the old top margin is on the left and the old left margin is at the bottom, so the printable area runs from (7, 5) to (287, 200). Plain swapping gives (10, 5) to (290, 200), which puts the old bottom margin on the left while keeping the old left margin at the bottom. No turn of the sheet does that.

The rule for one turn is that a point (x, y) on a sheet of height h lands on (h - y, x). Applied to the stored corners directly, it does not give a lower-left and an upper-right corner, because the roles move round. The new lower-left is the image of the old upper-left, and the new upper-right is the image of the old lower-right. Both can be composed from the two stored corners, so I put that into one private helper, TurnOnce, and let everything else build on it.

GetRotated takes a count of quarter turns, not an angle, since only quarter turns leave the printable area an upright rectangle that two corners can describe. The count is brought into 0 to 3 first, so -1 behaves as 3 and 4 as 0. The same sheet turned three times has its printable area from (10, 10) to (290, 205). The method returns a new instance, also for zero turns. The properties have setters, so handing back the same object could let a later change to the result leak into the source.

For comparison I considered making IsEqualTo or the operators ignore orientation. I reject that: they would start to answer true where they answer false today, and code that picks a medium probably relies on the difference. A separate question is safer. For the sheet above and its once-turned form, == gives false now and keeps doing so, because 210 and 297 are far apart.

A plain yes or no would also be a thin answer. A caller who finds that two sheets match after turning needs to know by how much, since the plot has to be turned too. So GetQuarterTurnsTo returns the smallest count from 0 to 3 that makes this sheet equal to the other, or -1 when none does. For the example it gives 1 towards the once-turned sheet and 3 in the opposite direction. Towards the wrongly swapped bounds it gives -1, which is a useful check in itself.

Each step of that search goes through the existing IsEqualTo with the caller's tolerance, so "equal" keeps one meaning in the class. I provide the same pair of signatures as IsEqualTo has, one with an explicit tolerance and one using Tolerance.Global. Trying zero turns first means that sheets which are already equal yield 0, even when their margins are so regular that a half turn would match as well.

IsLandscape is a small companion: it is true when the page is wider than it is high. I keep the comparison strict, so a square page is not landscape. It looks only at the page size, because the shape of the printable area can differ from that of the paper when one margin is very large.

Two limits deserve attention. The turn assumes that the printable corners are measured from the lower-left corner of the page, in the same units as the page size. That is what the names suggest, but whoever fills these values in still has to be checked on that point. Repeated subtraction from the height or width can also leave tiny rounding differences with fractional sizes. The global tolerance should absorb these, while a caller passing a zero tolerance might see a miss.

Tests should use uneven margins on all four sides, because symmetrical ones hide a mirrored result. They should pin the one-turn and three-turn values above, check that -1 agrees with 3 and that 4 gives back the starting values, and confirm that the source instance is untouched. For the search they should cover 0, 1, 3 and -1, and also that == still tells a sheet from its turned form. A square page should report that it is not landscape.

@@ -3,6 +3,8 @@
  * as three Point2d values, and compares two instances point by point within a geometric tolerance.
  * Equals and the == and != operators all use the global tolerance, so values that differ by less
  * than it count as equal.
+ * A sheet can also be turned in quarter turns, its printable area following the paper, and two
+ * sheets can be matched across such turns; equality itself always respects the orientation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,13 @@
             get { return m_printableAreaLF; }
             set { m_printableAreaLF= value; }
         }
+        /// <summary>
+        /// True when the page is wider than it is high; a square page is not landscape.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return m_pgSz.X > m_pgSz.Y; }
+        }
         public Point2d PageSize
         {
             get { return m_pgSz; }
@@ -38,6 +47,22 @@
             m_pgSz = pageSize;
             m_printableAreaLF = lowerLeftPrintableArea;
             m_printableAreaUR = upperRightPrintableArea;
+        }
+
+        /// <summary>
+        /// Returns the bounds of this sheet turned counter-clockwise by the given number of quarter
+        /// turns; a negative number turns it clockwise. This instance keeps its own values.
+        /// </summary>
+        public MediaBounds GetRotated(int quarterTurns)
+        {
+            // Brings any count, negative ones included, into the range 0 to 3.
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            MediaBounds result = new MediaBounds(m_pgSz, m_printableAreaLF, m_printableAreaUR);
+            for (int i = 0; i < turns; i++)
+            {
+                result = TurnOnce(result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -75,6 +100,11 @@
             return (this.IsEqualTo(a, Tolerance.Global));            
         }
 
+        public int GetQuarterTurnsTo(MediaBounds a)
+        {
+            return (this.GetQuarterTurnsTo(a, Tolerance.Global));
+        }
+
         public bool IsEqualTo(MediaBounds a, Tolerance tol)
         {
             // All three points must match within tol; a single point outside it, such as
@@ -86,6 +116,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the smallest number of counter-clockwise quarter turns, 0 to 3, that makes this
+        /// sheet equal to the given one within tol, or -1 when no turn does.
+        /// </summary>
+        public int GetQuarterTurnsTo(MediaBounds a, Tolerance tol)
+        {
+            MediaBounds turned = this;
+            for (int turns = 0; turns < 4; turns++)
+            {
+                if (turned.IsEqualTo(a, tol))
+                    return turns;
+                turned = TurnOnce(turned);
+            }
+            return -1;
+        }
+
         public static bool operator !=(MediaBounds a, MediaBounds b)
         {
             return (!(a.IsEqualTo(b, Tolerance.Global)));
@@ -95,5 +141,16 @@
         {
             return (a.IsEqualTo(b, Tolerance.Global));
         }
+
+        private static MediaBounds TurnOnce(MediaBounds a)
+        {
+            // A point (x, y) on a sheet of height h lands on (h - y, x), so the old upper-left and
+            // lower-right corners of the printable area become the new lower-left and upper-right.
+            double height = a.m_pgSz.Y;
+            return new MediaBounds(
+                new Point2d(height, a.m_pgSz.X),
+                new Point2d(height - a.m_printableAreaUR.Y, a.m_printableAreaLF.X),
+                new Point2d(height - a.m_printableAreaLF.Y, a.m_printableAreaUR.X));
+        }
     }
 }
